Cancelling a share does not always cancel it. The worker thread clears the compression abort flag itself, so a cancel pressed just after sharing starts is thrown away. A cancel that lands between compression and the send is not checked at all, so the share is still sent and reported as a normal success. A failed or cancelled run also leaves its archive behind in the temp folder. A cancel should stop the share at whatever stage it is reached, and a share that does not come about should leave no archive. If the share was already created when the cancel arrives, the user should be told so plainly.

Today CreateShare reads everything it needs on the UI thread, starts a dispatcher timer, and then starts a background thread. That thread optionally compresses the files into an archive in a temp folder, then sends the share request, then queues FinishShare. Cancellation is done by CancelShareCreation on the UI thread. It sets m_cancelled, calls ConnectClient.AbortCompression( true ) and calls ConnectClient.AbortConnectRequest(). FinishShare reads m_cancelled only to choose the failure message.

The first weakness sits inside the thread. Just before SimpleCompress it calls ConnectClient.AbortCompression( false ), and its comment says this is meant to clear an abort left over from an earlier cancel. The thread runs at an arbitrary time after CreateShare returns, though. If the user presses cancel after the progress page appears but before the thread reaches that line, the thread wipes the abort out again. Compression then runs to completion. Nothing else in the thread looks at m_cancelled, so the send follows as well.

The second weakness is the gap between the two stages. When compression has finished but SendRequest has not yet started a request, AbortConnectRequest has probably nothing to abort. The thread never checks m_cancelled, so it goes on and sends the share. FinishShare then takes the success path, which never looks at m_cancelled, and prints "The files were shared." after the user asked to cancel.

The third weakness is the temp archive. When archiving, local_file becomes Path.Combine( temp_dir, name ) under the temp path plus "scwtemp". If compression fails, is aborted, or the send fails, that file is left on disk. A partial archive from an aborted compression is useless. It also takes the name of the next share with the same first file. Only a share that actually comes back refers to the archive, through SHARE_FIELD_LOCAL_FILE. Because the share list probably keeps using that path, the archive must stay in that case.

I take the abort reset out of the thread and do it in CreateShare, before the timer and the thread start. CancelShareCreation also runs on the UI thread. With the reset there, the order is fixed: the reset happens first, and any cancel after it stays set until the compressor sees it. The alternative the code suggests is to keep the reset in the thread and check m_cancelled just before it. That only narrows the window, because a cancel can still fall between the check and the reset. Doing the reset on the UI thread closes the window completely.

For the gap between the stages, the worker checks m_cancelled after compression and before building the share. If a cancel has come, it sets an error and skips the send. This leaves a tiny window between the check and the point where SendRequest actually starts its request. I cannot close that from this file, because the request API is not mine. So I make the outcome honest instead. If a share comes back while m_cancelled is set, FinishShare says "The cancel came too late; the files were shared." rather than pretending nothing happened. It does not say the sharing was cancelled either, because the share exists and has joined SharesListControl.m_oc.

To make the thread body readable, I move it out of the lambda into a private method, RunShare. It takes the values CreateShare already collects on the UI thread. The lambda passed to the Thread only calls it. The method also tracks the archive path separately from local_file: archive stays null when a single file is shared as is, and holds the temp path when archiving. That way nothing decides about deletion by comparing paths.

Deleting the archive happens in FinishShare, not in the worker. Success is decided there, by CastToShare( reply.GetFirstObject() ) returning a share. If the worker guessed success from reply != null, it would disagree with FinishShare whenever a reply arrives without a share. FinishShare therefore gains the archive as a third parameter and deletes it on the failure path. A small static helper does the deletion. It ignores a null path and swallows IOException and UnauthorizedAccessException, since a leftover temp file is not worth an error on top of the real message. File.Delete does not throw for a missing file, so an archive the compressor never created is fine. FinishShare is private and is only queued from this class, so changing its signature affects no caller. GetFilename, which EditFile uses to name a share, stays as it is.

CancelShareCreation also needs a guard. Once the reset happens only in CreateShare, a stray cancel outside a share would just leave a flag that the next CreateShare clears anyway. AbortConnectRequest, however, probably acts on whatever request is running, and that need not be a share. I add a plain bool, m_sharing, that CreateShare sets and FinishShare clears; CancelShareCreation returns early when it is false. Both sides run on the UI thread, so the bool does not need to be volatile. Its ordering comment is updated to say the worker also reads the flag before the send.

UpdateProgress gets a small change. While m_cancelled is set it shows "Cancelling..." in curr_prog_desc and leaves the bars alone. Until FinishShare arrives, the user can see the cancel was taken.

Take two files whose first is report.pdf, with archive type zip, so the name is report.zip and the archive path ends in scwtemp\report.zip. Today, a cancel in the short window before the thread resets the flag gives a full compression, a send, and "The files were shared.". With the change, the abort stays set, compression returns an error, m_stepsDone becomes 1, the send is skipped, report.zip is deleted, and the message is "The sharing was cancelled.". Take a cancel pressed right after compression finishes. Today the send goes ahead and the message is "The files were shared.". With the change, the check stops the send and the archive is removed.

Other edge cases. A single file shared without archiving never has an archive to delete. A send failure after a successful compression now deletes the archive, since no share refers to it. The header comment and the field comments are updated to say who reads m_cancelled now, and the comment about clearing the abort moves with the call into CreateShare. Tests should pin down these cases: a cancel issued before the worker starts stops compression; a cancel between the stages prevents the send; the archive is gone after a failed or cancelled run but kept after a successful one; a cancel with no share running aborts nothing.

@@ -3,7 +3,9 @@
  * progress page. CreateShare compresses the files into one archive when needed and sends the share
  * request on a background thread, while a dispatcher timer polls progress through the step counter
  * that the thread writes. FinishShare takes the result back on the UI thread, and
- * CancelShareCreation aborts both stages and sets the flag that picks FinishShare's message.
+ * CancelShareCreation aborts both stages and sets a flag that stops the thread before the send
+ * and picks FinishShare's message. An archive made for a share that does not come about is
+ * deleted again by FinishShare.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,7 +34,16 @@
 		/// timer reads it, hence volatile.
 		/// </summary>
 		private volatile int m_stepsDone;
+		/// <summary>
+		/// Set by CancelShareCreation on the UI thread. The worker thread checks it between the
+		/// compression and the send, and UpdateProgress and FinishShare read it.
+		/// </summary>
 		private volatile bool m_cancelled;
+		/// <summary>
+		/// True from CreateShare until FinishShare, so a cancel outside a running share aborts
+		/// nothing. Only touched on the UI thread.
+		/// </summary>
+		private bool m_sharing;
 
 		public AddFilesControl()
 		{
@@ -109,60 +120,83 @@
 			m_archiving = NeedsArchive();
 			m_stepsDone = 0;
 			m_cancelled = false;
+			m_sharing = true;
+			// Clears an abort left by an earlier cancel. This runs on the UI thread, where
+			// CancelShareCreation also runs, so a cancel at any time after this point stays set
+			// until the compression sees it.
+			ConnectClient.AbortCompression( false );
 
 			m_timer = new DispatcherTimer();
 			m_timer.Interval = TimeSpan.FromMilliseconds( 200 );
 			m_timer.Tick += UpdateProgress;
 			m_timer.Start();
 
-			var thread = new Thread( () =>
-			{
-				string error = null;
-				string local_file = files[0];
-				if( m_archiving )
-				{
-					string temp_dir = Path.GetTempPath() + "scwtemp";
-					Directory.CreateDirectory( temp_dir );
-					local_file = Path.Combine( temp_dir, name );
-					var paths = new BasicObjectGroup();
-					foreach( string file in files )
-					{
-						Utf8Str path = ConnectClient.CreateUtf8Str();
-						path.assign( file );
-						paths.AddObject( path );
-					}
-					// Clears the abort that CancelShareCreation sets with true before this
-					// compression starts.
-					ConnectClient.AbortCompression( false );
-					CompressorError cErr = ConnectClient.SimpleCompress( paths, new Utf8Str( local_file ), new Utf8Str(), comp_type == "zip", null, null );
-					if( cErr != CompressorError.eCompressNoError )
-						error = "The files could not be put into one archive (" + cErr + ").";
-					m_stepsDone = 1;
-				}
-
-				BasicObjectGroup reply = null;
-				// The share is sent only if there was no compression or it succeeded. A failed
-				// send leaves reply null and puts its reason in error.
-				if( error == null )
-				{
-					var share = new ConnectShare();
-					share.SetStringBytes( ConnectClient.SHARE_FIELD_NAME, Utils.ToUtf8( name ) );
-					share.SetStringBytes( ConnectClient.SHARE_FIELD_DESCRIPTION, Utils.ToUtf8( description ) );
-					share.SetString( ConnectClient.SHARE_FIELD_LOCAL_FILE, local_file );
-					share.SetBool( ConnectClient.SHARE_FIELD_IS_ARCHIVE, m_archiving );
-					reply = MainWindow.SendRequest( eActionType.eCreateShare, share, msg => error = msg );
-				}
-				// FinishShare must run on the UI thread because it changes controls and the shared
-				// list.
-				Dispatcher.BeginInvoke( new Action( () => FinishShare( reply, error ) ) );
-			} );
+			var thread = new Thread( () => RunShare( files, name, description, comp_type ) );
 			thread.IsBackground = true;
 			thread.Start();
 		}
 
+		/// <summary>
+		/// Runs on the background thread: compresses where needed, stops if a cancel has come,
+		/// sends the share and queues FinishShare with the result and any archive it made.
+		/// </summary>
+		private void RunShare( string[] files, string name, string description, string comp_type )
+		{
+			string error = null;
+			string local_file = files[0];
+			// Stays null for a single file shared as it is, so FinishShare never deletes a user's
+			// own file.
+			string archive = null;
+			if( m_archiving )
+			{
+				string temp_dir = Path.GetTempPath() + "scwtemp";
+				Directory.CreateDirectory( temp_dir );
+				local_file = Path.Combine( temp_dir, name );
+				archive = local_file;
+				var paths = new BasicObjectGroup();
+				foreach( string file in files )
+				{
+					Utf8Str path = ConnectClient.CreateUtf8Str();
+					path.assign( file );
+					paths.AddObject( path );
+				}
+				CompressorError cErr = ConnectClient.SimpleCompress( paths, new Utf8Str( local_file ), new Utf8Str(), comp_type == "zip", null, null );
+				if( cErr != CompressorError.eCompressNoError )
+					error = "The files could not be put into one archive (" + cErr + ").";
+				m_stepsDone = 1;
+			}
+
+			// A cancel that came after the compression ended, or when there was none, stops the
+			// share here, before anything is sent.
+			if( error == null && m_cancelled )
+				error = "The sharing was cancelled.";
+
+			BasicObjectGroup reply = null;
+			// The share is sent only if there was no compression or it succeeded, and no cancel
+			// came. A failed send leaves reply null and puts its reason in error.
+			if( error == null )
+			{
+				var share = new ConnectShare();
+				share.SetStringBytes( ConnectClient.SHARE_FIELD_NAME, Utils.ToUtf8( name ) );
+				share.SetStringBytes( ConnectClient.SHARE_FIELD_DESCRIPTION, Utils.ToUtf8( description ) );
+				share.SetString( ConnectClient.SHARE_FIELD_LOCAL_FILE, local_file );
+				share.SetBool( ConnectClient.SHARE_FIELD_IS_ARCHIVE, m_archiving );
+				reply = MainWindow.SendRequest( eActionType.eCreateShare, share, msg => error = msg );
+			}
+			// FinishShare must run on the UI thread because it changes controls and the shared
+			// list. It also decides whether the archive is kept.
+			Dispatcher.BeginInvoke( new Action( () => FinishShare( reply, error, archive ) ) );
+		}
+
 		private void UpdateProgress( object sender, EventArgs e )
 		{
 			AddFilesProgress progress = MainWindow.m_MainWindow.add_files_progress;
+			// After a cancel the bars stay where they are until FinishShare leaves the page.
+			if( m_cancelled )
+			{
+				progress.curr_prog_desc.Text = "Cancelling...";
+				return;
+			}
 			// Example: while archiving, overall progress reads 0 until compression ends and 100 *
 			// 1 / 2 = 50 after it. Current progress then switches from compression to transfer.
 			bool compressing = m_archiving && m_stepsDone == 0;
@@ -171,12 +205,16 @@
 			progress.overall_prog.Value = 100 * m_stepsDone / ( m_archiving ? 2 : 1 );
 		}
 
-		private void FinishShare( BasicObjectGroup reply, string error )
+		private void FinishShare( BasicObjectGroup reply, string error, string archive )
 		{
 			m_timer.Stop();
+			m_sharing = false;
 			ConnectShare share = ( reply == null ) ? null : ConnectClient.CastToShare( reply.GetFirstObject() );
 			if( share == null )
 			{
+				// Only a share that came back refers to the archive, so any other outcome
+				// removes it.
+				DeleteArchive( archive );
 				MainWindow.m_MainWindow.ShowPage( this, "Add Files" );
 				// A cancel shows the cancelled message in place of the error text.
 				MainWindow.SetFilesStatusText( m_cancelled ? "The sharing was cancelled." : "The files could not be shared. " + error );
@@ -188,13 +226,37 @@
 			m_files.Clear();
 			description_box.Text = "";
 			MainWindow.ShowSharesControl( true );
-			MainWindow.SetFilesStatusText( "The files were shared." );
+			// A cancel that came after the request had already started cannot undo the share.
+			MainWindow.SetFilesStatusText( m_cancelled ? "The cancel came too late; the files were shared." : "The files were shared." );
+		}
+
+		/// <summary>
+		/// Deletes an archive made for a share that did not come about. A null path means no
+		/// archive was made, and a file that cannot be deleted stays in the temp folder.
+		/// </summary>
+		private static void DeleteArchive( string archive )
+		{
+			if( archive == null )
+				return;
+			try
+			{
+				File.Delete( archive );
+			}
+			catch( IOException )
+			{
+			}
+			catch( UnauthorizedAccessException )
+			{
+			}
 		}
 
 		public void CancelShareCreation()
 		{
-			// The flag is set before aborting, so FinishShare, queued by the thread after the
-			// abort, sees it.
+			// Outside a running share there is nothing of ours to abort.
+			if( !m_sharing )
+				return;
+			// The flag is set before aborting, so the thread, which checks it before the send,
+			// and FinishShare, queued by the thread after the abort, both see it.
 			m_cancelled = true;
 			ConnectClient.AbortCompression( true );
 			ConnectClient.AbortConnectRequest();
